The MadSlayer buff visual can last a different time than the buff it belongs to. The skill stores its duration in the pooled MadSlayerBuff effect data, which every invoker of the skill shares, and it does this once, at initialisation. Whichever controller initialises last sets the length for everyone. A player's buff can then keep glowing after it has ended, or stop glowing while it is still active, when the Ariana boss or another character with a different continuance time also has the skill. Each application should show a buff visual that lasts exactly as long as that invoker's own buff.

Right now `InitEffect` creates the two executers. It then writes `_skillData.continuanceTime` into `EffectDataPool.instance.GetEffectData(EffectId.MadSlayerBuff).length`. The comment above that write already admits the data is shared by every user of MadSlayerBuff. The write is meant to make the buff visual last as long as the status effect. It only works when there is one invoker, or when every invoker has the same continuance time.

`Init` runs once per controller, but the pool entry is a single object. So the last controller to run `Init` decides the visual length for every later application of the buff. The attack speed and critical chance conditions are different. `InitSendingData` gives them their own duration per controller, through the `ConditionEffectData` constructor argument `_skillData.continuanceTime`.

The buff visual is attached to the first condition through `conditionData.effectExecuter = _effects[1]`. That executer looks up the pooled MadSlayerBuff data when it shows the effect. As a result, the status lasts this invoker's time, while the visual lasts the time of whoever initialised last.

Here is an example. A player character with `continuanceTime` 10 initialises its controller, and then an `Ariana_Boss` with `continuanceTime` 20 initialises its own. Today the pooled length is 20 from then on. When the player casts, the attack speed and critical chance bonuses expire after 10, but the buff visual keeps playing for 20. If the two are initialised in the other order, the boss's visual stops after 10 while its bonuses are still active for 20. Nothing in the current lines puts the visual length back to the right value per cast.

The moment that matters is when the buff is actually applied. That happens in `CheckCollision`, which calls `_invokerController.OnHit(_sendingData)` on the invoker itself. The condition effect, and with it the MadSlayerBuff visual, probably gets shown somewhere inside that hit path. The pooled length is therefore read at about that time. If I write this controller's `continuanceTime` into the pool immediately before `OnHit`, the visual shown for this hit picks up this invoker's duration, no matter which controller ran `Init` last.

So the fix moves the write out of initialisation and into the apply step. `InitEffect` stops touching the pool, and its comment changes to say where the length is set now. `CheckCollision` calls a small private helper just before `OnHit`. The helper performs the same pool write the file already does, with the same `EffectDataPool.instance.GetEffectData(EffectId.MadSlayerBuff).length` chain, so it relies on nothing the file does not already use. I give it a comment explaining why the write happens there.

With the new lines, the same example behaves correctly. The player's collision writes 10 and then applies the hit, so its visual lasts 10, matching its status. The boss's collision writes 20 and then applies its hit, so its visual lasts 20. The order in which the two controllers were initialised no longer matters.

I considered giving each controller its own copy of the effect data, or passing a length through `EffectExecuter`. Nothing in this file shows that `EffectExecuter` takes a length, and its constructor is only ever called with an `EffectId`. Creating per-invoker effect data would mean reaching into pool code this file does not own. I also considered writing the length and restoring the previous value right after `OnHit`, to make the write invisible to others. That only works if the spawned visual has already copied the length by the time `OnHit` returns. If it reads the pooled data later, for example in an update, the restore would cut the visual short. Writing just before applying, and leaving the value in place, is safe either way. Any other invoker sets its own value before its own hit anyway.

There is one edge case. Two invokers may have the buff visible at once. A visual that is already running probably keeps the timer it started with, so a later write by the other invoker should not shorten or extend it. That assumption about the effect system still needs checking. Even if it were wrong, the new code is no worse than today, where one fixed value is wrong for one of the two invokers all the time.

A second edge case is a clip that fires more than one `Collision` event. Each event rewrites the same value before its `OnHit`, so repeated hits from one cast stay consistent.

The initialisation order in `Init` still matters, because `InitSendingData` still reads `_effects[1]`. That comment stays true, and nothing changes for callers of `Init`, `Invoke` or `ReleaseSelf`. The sending data, its values, value types and `isforced` flag are untouched. The cast visual `MadSlayerRun` or `MadSlayerArianaRun` is not involved, because its executer never depended on this length. The one observable difference is that the pooled MadSlayerBuff length no longer changes when a controller is initialised. It now changes when a controller applies its buff.

A test should create two controllers whose skill data have different `continuanceTime` values, for instance 10 and 20, and initialise them in the order 10 then 20. It should then trigger a `Collision` event on the first one. It must assert that the pooled MadSlayerBuff length is 10 when that controller's `OnHit` runs, and that a following collision on the second controller sees 20. Under the current lines, the first assertion would see 20.

@@ -61,9 +61,9 @@
         _effects = new EffectExecuter[2];
         _effects[0] = new EffectExecuter(runId);
         _effects[1] = new EffectExecuter(EffectId.MadSlayerBuff);
-        // Writes into the pooled effect data shared by every user of MadSlayerBuff, so the buff
-        // visual lasts as long as the status effect.
-        EffectDataPool.instance.GetEffectData(EffectId.MadSlayerBuff).length = _skillData.continuanceTime;
+        // The pooled MadSlayerBuff data is shared by every invoker of this skill, so its length is
+        // not set here. It is set right before this invoker applies the buff (see
+        // ApplyBuffEffectLength), so the last controller to initialize does not decide it for all.
     }
 
     private void InitSendingData()
@@ -161,7 +161,17 @@
         if (_skillData.shakeEffect) { ImageEffect.instance.ScreenShaken(); }
 
         // The buff is applied by hitting the invoker itself; no target list is consulted.
+        // The shared buff visual length is set to this invoker's duration just before applying.
+        ApplyBuffEffectLength();
         _invokerController.OnHit(_sendingData);
+    }
+
+    // The pooled effect data for MadSlayerBuff is shared by every user of the skill. Writing this
+    // invoker's continuanceTime immediately before OnHit makes the buff visual shown for this hit
+    // last as long as this invoker's status effect, whichever invoker was initialized last.
+    private void ApplyBuffEffectLength()
+    {
+        EffectDataPool.instance.GetEffectData(EffectId.MadSlayerBuff).length = _skillData.continuanceTime;
     }
 
     protected override void EndSkill()
